Saving an employee depends on the regional settings of the machine. When the current culture uses a decimal comma, adding or updating an employee whose monthly, daily or hourly salary has a fraction produces SQL that the server rejects, so the record cannot be stored. The numeric values of an employee must be written correctly under any culture, both for a new row and for a changed one. The two operations should also stop keeping separate copies of the same value handling, so they cannot drift apart. Callers, log texts and move codes stay as they are.

The weak point is how add and update build their statements. Most of the text columns already go through named parameters, but emp_no, branch_id, numdwam, salary, daysalary, hoursalary and curr_id are concatenated into the SQL string. For the three doubles, concatenation means double.ToString under the current culture. SQL Server expects a point as the decimal separator whatever the client's culture says, so the statement is only right on machines whose culture happens to agree.

Take numdwam 8, salary 1500.5, daysalary 50, hoursalary 6.25 and curr_id 1. With a point culture the tail of the insert reads 8,1500.5,50,6.25,1 and all is well. Under a German culture the same object yields 8,1500,5,50,6,25,1. The comma that should separate the fraction now separates values, so the list holds 27 entries against 25 columns and the server refuses the statement. With the values bound as parameters, the statement text holds @salary and @hoursalary, and the numbers travel as 1500.5 and 6.25 whatever the culture is.

The update fails in a different way from the same cause. Its text becomes salary=1500,5,  daysalary=50, and a bare 5 in a set list is a syntax error. With the new text it reads salary=@salary, daysalary=@daysalary, and there is nothing left for the culture to change. In both cases the present failure is an exception from ExecuteNonQuery, not a wrong number quietly stored, so I see no rows that need repair because of this.

What makes the fault easy to miss is that whole amounts work everywhere. A salary of 1500 formats as 1500 in either culture, so a machine with a decimal comma can save many employees before one with a fractional hourly rate fails. Daily and hourly rates are probably derived from a monthly figure, which would make fractions common there, but the correctness of the write should not rest on that anyway.

The smallest remedy would be to format the three doubles with the invariant culture inside each string. That does cure the separator, but it leaves two hand-built statements in which each future numeric column needs the same care. The code already has a better pattern in use: AddWithValue with a named parameter. Putting the numbers on that path makes them behave like their neighbours and takes formatting out of the question entirely.

The second half of the problem is duplication. The update method carries its own long run of parameter assignments, each except birth_date with a check that swaps null for DBNull.Value, and it serves the same columns that the insert writes. Adding seven more bindings to both would make that worse. Both statements can use exactly the same parameter names, so one private method, save, can open the connection, bind every value and execute whichever statement it is handed. Then add and update are left with what truly differs: their SQL and their log entry.

I let save take only the statement and keep the RegisterMove_class entry in each public method. The entries differ in move code, 0 for an addition and 2 for an edit, and in the Arabic description, and those belong with the operation they describe. The order also holds: save returns only after ExecuteNonQuery succeeds, so if the statement throws, the exception leaves add or update before the log entry is created. That is what happens today as well.

There is one small shift in timing. At present the log entry is written while the employee connection is still open, and Cn.Close comes after rm.add. Now the connection is closed first and the log entry follows. The entry is handed the db helper and not the open connection, so it probably opens one of its own and will not notice. A side benefit is that an exception from the log entry no longer skips the Close call on the employee connection.

The type of the salary columns deserves a thought, because AddWithValue maps a double to a float parameter. SQL Server converts float implicitly to money, decimal and real, so an ordinary numeric column accepts it. I should still check the definition of tbl_emp, since a text column would render a float differently from a numeric literal. The integer properties map to int parameters, which correspond directly to the integer literals used now.

Precision changes slightly, for the better. On the .NET Framework the default text of a double is rounded to 15 significant digits, so 1000 divided by 30 is sent as 33.3333333333333. As a parameter the full double is sent. In a money or decimal column with few places the stored value comes out the same, while in a float column the last digits may differ from what the old text would have stored. I consider that the more faithful result, but it is a difference worth knowing about.

I leave is_stop in the text on purpose. Its quoted form is always 'True' or 'False', because Boolean text does not vary with culture, so it is not part of this fault. Moving it to a bit parameter would gain nothing here. The property comment now says why it is the exception, so that nobody reads the remaining concatenation as an oversight.

Several comments have to follow the code. The remark on the salary fields says their form depends on double.ToString, which stops being true, and the summary of add says the numeric fields are spliced into the text. The note about keeping the column list and the values list aligned also grows, because a new column now has to reach the set list in update and the parameters in save. An unset birth_date goes out as DateTime.MinValue in both operations, and that remark now sits in the one shared place.

For callers nothing moves. The employee form calls emp.add() and emp.update, and both keep their signatures. The statement still names all 25 columns in the insert, and the update still takes its row key from the id argument, written into the where clause as an integer. If no row matches that id, the statement still succeeds with no effect and the log entry still follows, since I do not look at the affected row count.

A test should run against a scratch database with the thread's CurrentCulture set to de-DE, add an employee with salary 1500.5 and hoursalary 6.25, and read the row back with those same numbers. It should then update the row with another fractional amount and repeat the check, and run both again under the invariant culture. I would also save one employee with several null strings through each operation, to pin down that both still store SQL NULL, and confirm that the log receives code 0 for the addition and code 2 for the edit.

@@ -3,7 +3,7 @@
  * delete those rows. Each constructor creates its own database helper. add, update and del open a
  * fresh SqlConnection from that helper's connection string, then pass the same helper to a
  * RegisterMove_class entry that logs the change. The properties must be filled before add or
- * update is called, because both build their SQL from the current property values. update and del
+ * update is called, because both send the current property values through save. update and del
  * take the row id as an argument rather than reading the id property. The lookup methods return
  * names or ids by querying through the helper, and get_emps can show dialogs to the user.
  */
@@ -167,8 +167,8 @@
             set { _numdwam = value; }
         }
         /// <summary>
-        /// The salary fields are written into the SQL text as numbers rather than as parameters, so
-        /// their text form depends on double.ToString.
+        /// The salary fields are sent as float parameters, so what is stored does not depend on the
+        /// decimal separator of the current culture.
         /// </summary>
         private double _salary;
         public double salary
@@ -203,7 +203,8 @@
         }
         /// <summary>
         /// Embedded in the SQL as the quoted text 'True' or 'False', which SQL Server converts to a
-        /// bit value.
+        /// bit value. It is the only property that add and update still place in the text; the text
+        /// of a bool is the same under every culture.
         /// </summary>
         private bool _is_stop;
         public bool is_stop
@@ -291,16 +292,41 @@
         }
 
         /// <summary>
-        /// Inserts the current property values as a new row, then logs the addition. Strings and
-        /// birth_date travel as parameters, while the numeric fields and is_stop are spliced into
-        /// the text.
+        /// Inserts the current property values as a new row, then logs the addition. Every value
+        /// travels as a parameter bound in save, except is_stop, which is spliced into the text.
         /// </summary>
         public void add()
         {
             string q = "";
             // The column list and the values list must stay in the same order; the 25 entries line
-            // up one to one, and a column added to one list must be added to the other.
-            q = "insert into tbl_emp( emp_no, emp_name, branch_id, gender, birth_date, father, mother, blod,phone, mobile, address, email, personal_notice, degree, department, q_notice,startdwam,  enddwam,  numdwam,  salary,  daysalary,  hoursalary,  curr_id ,dwam_notice,is_stop)values (" + emp_no + ", @emp_name," + branch_id + ", @gender,@birth_date,@father,@mother,@blod,@phone,@mobile,@address,@email,@personal_notice,@degree,@department,@q_notice,@startdwam,@enddwam," + numdwam + "," + salary + "," + daysalary + "," + hoursalary + "," + curr_id + ",@dwam_notice,'" + is_stop +"')";
+            // up one to one, and a column added to one list must be added to the other, to the set
+            // list in update and to the parameters in save.
+            q = "insert into tbl_emp( emp_no, emp_name, branch_id, gender, birth_date, father, mother, blod,"
+                + " phone, mobile, address, email, personal_notice, degree, department, q_notice,"
+                + " startdwam, enddwam, numdwam, salary, daysalary, hoursalary, curr_id, dwam_notice, is_stop)"
+                + " values (@emp_no, @emp_name, @branch_id, @gender, @birth_date, @father, @mother, @blod,"
+                + " @phone, @mobile, @address, @email, @personal_notice, @degree, @department, @q_notice,"
+                + " @startdwam, @enddwam, @numdwam, @salary, @daysalary, @hoursalary, @curr_id, @dwam_notice, '" + is_stop + "')";
+
+            // If the insert throws, the log entry below is never written.
+            save(q);
+
+            // Logs with branch id frm_login.branch_id, code 0 and the current time; the
+            // description is built from emp_name, so a null name leaves just the Arabic prefix.
+            RegisterMove_class rm = new RegisterMove_class(frm_login.branch_id, 0, DateTime.Now, "اضافة الموظف " + emp_name , "بطاقة موظف");
+            // The log entry reuses this object's database helper, so it goes to the same
+            // connection string.
+            rm.db = db;
+            rm.add();
+        }
+
+        /// <summary>
+        /// Runs the insert or update statement q on a fresh connection, with the current property
+        /// values bound as parameters. Both statements use the same parameter names, so each value
+        /// is bound here once for the two of them. Writes no log entry; the caller does that.
+        /// </summary>
+        private void save(string q)
+        {
 
             SqlConnection Cn = new SqlConnection(db.builder.ConnectionString);
             SqlCommand c = new SqlCommand(q, Cn);
@@ -325,7 +351,7 @@
 
                 SqlParameter p2;
                 // No null check here because DateTime is a value type; an unset birth_date is sent
-                // as DateTime.MinValue.
+                // as DateTime.MinValue, which on an update replaces the stored date.
                 p2 = c.Parameters.AddWithValue("birth_date", birth_date);
 
                 SqlParameter p3;
@@ -394,22 +420,23 @@
                     pp17.Value = DBNull.Value;
 
 
-                // If the insert throws, the log entry below is never written.
+                // The numbers are bound as typed values. Formatted into the text, a salary such as
+                // 1500.5 would turn into "1500,5" under a culture with a decimal comma, and SQL
+                // Server would read that as two values.
+                c.Parameters.AddWithValue("emp_no", emp_no);
+                c.Parameters.AddWithValue("branch_id", branch_id);
+                c.Parameters.AddWithValue("numdwam", numdwam);
+                c.Parameters.AddWithValue("salary", salary);
+                c.Parameters.AddWithValue("daysalary", daysalary);
+                c.Parameters.AddWithValue("hoursalary", hoursalary);
+                c.Parameters.AddWithValue("curr_id", curr_id);
+
                 c.ExecuteNonQuery();
-
-                // Logs with branch id frm_login.branch_id, code 0 and the current time; the
-                // description is built from emp_name, so a null name leaves just the Arabic
-                // prefix.
-                RegisterMove_class rm = new RegisterMove_class(frm_login.branch_id, 0, DateTime.Now, "اضافة الموظف " + emp_name , "بطاقة موظف");
-                // The log entry reuses this object's database helper, so it goes to the same
-                // connection string.
-                rm.db = db;
-                rm.add();
                 Cn.Close();
             }
             finally
             {
-                 // Runs whether or not the insert succeeded, so the command is always disposed.
+                 // Runs whether or not the statement succeeded, so the command is always disposed.
                  if (c != null) c.Dispose();
             }
             
@@ -426,105 +453,19 @@
 
             // The where clause uses the id argument, not the id property; if no row matches,
             // nothing changes but the log entry is still written.
-            string q = "update tbl_emp set emp_no=" + emp_no + ", emp_name=@emp_name, branch_id=" + branch_id+ ", gender=@gender, birth_date=@birth_date, father=@father, mother=@mother, blod=@blod,phone=@phone, mobile=@mobile, address=@address, email=@email, personal_notice=@personal_notice, degree=@degree, department=@department, q_notice=@q_notice,startdwam=@startdwam,  enddwam=@enddwam,  numdwam=" + numdwam + ",  salary=" + salary + ",  daysalary=" + daysalary + ",  hoursalary=" + hoursalary + ",  curr_id=" + curr_id + ", dwam_notice=@dwam_notice,is_stop='" + is_stop +"' where id="+id;
-            SqlConnection Cn = new SqlConnection(db.builder.ConnectionString);
-            SqlCommand c = new SqlCommand(q, Cn);
-            try
-            {
-                Cn.Open();
-                SqlParameter p;
-                p = c.Parameters.AddWithValue("emp_name", emp_name);
-                if (emp_name == null)
-                    p.Value = DBNull.Value;
-
-                SqlParameter p1;
-                p1 = c.Parameters.AddWithValue("gender", gender);
-                if (gender == null)
-                    p1.Value = DBNull.Value;
-
-                SqlParameter p2;
-                // As in add, an unset birth_date is sent as DateTime.MinValue, which replaces the
-                // stored date.
-                p2 = c.Parameters.AddWithValue("birth_date", birth_date);
-
-                SqlParameter p3;
-                p3 = c.Parameters.AddWithValue("father", father);
-                if (father == null)
-                    p3.Value = DBNull.Value;
-                SqlParameter p4;
-                p4 = c.Parameters.AddWithValue("mother", mother);
-                if (mother == null)
-                    p4.Value = DBNull.Value;
-                SqlParameter p5;
-                p5 = c.Parameters.AddWithValue("blod", blod);
-                if (blod == null)
-                    p5.Value = DBNull.Value;
-                SqlParameter p6;
-                p6 = c.Parameters.AddWithValue("phone", phone);
-                if (phone == null)
-                    p6.Value = DBNull.Value;
-                SqlParameter p7;
-                p7 = c.Parameters.AddWithValue("mobile", mobile);
-                if (mobile == null)
-                    p7.Value = DBNull.Value;
-
-                SqlParameter p8;
-                p8 = c.Parameters.AddWithValue("address", address);
-                if (address == null)
-                    p8.Value = DBNull.Value;
-                SqlParameter p10;
-                p10 = c.Parameters.AddWithValue("email", email);
-                if (email == null)
-                    p10.Value = DBNull.Value;
-
-                SqlParameter p11;
-                p11 = c.Parameters.AddWithValue("personal_notice", personal_notice);
-                if (personal_notice == null)
-                    p11.Value = DBNull.Value;
-
-                SqlParameter p12;
-                p12 = c.Parameters.AddWithValue("degree", degree);
-                if (degree == null)
-                    p12.Value = DBNull.Value;
-                SqlParameter p13;
-                p13 = c.Parameters.AddWithValue("department", department);
-                if (department == null)
-                    p13.Value = DBNull.Value;
-
-                SqlParameter p14;
-                p14 = c.Parameters.AddWithValue("q_notice", q_notice);
-                if (q_notice == null)
-                    p14.Value = DBNull.Value;
-                SqlParameter pp15;
-                pp15 = c.Parameters.AddWithValue("startdwam", startdwam);
-                if (startdwam == null)
-                    pp15.Value = DBNull.Value;
-
-
-                SqlParameter pp16;
-                pp16 = c.Parameters.AddWithValue("enddwam", enddwam);
-                if (enddwam == null)
-                    pp16.Value = DBNull.Value;
-
-
-                SqlParameter pp17;
-                pp17 = c.Parameters.AddWithValue("dwam_notice", dwam_notice);
-                if (dwam_notice == null)
-                    pp17.Value = DBNull.Value;
-
-
-                c.ExecuteNonQuery();
-
-                // Uses code 2, unlike add and del, which both pass 0.
-                RegisterMove_class rm = new RegisterMove_class(frm_login.branch_id, 2, DateTime.Now, "تعديل بيانات الموظف  " + emp_name, "بطاقة موظف");
-                rm.db = db;
-                rm.add();
-                Cn.Close();
-            }
-            finally
-            {
-                if (c != null) c.Dispose();
-            }
+            string q = "update tbl_emp set emp_no=@emp_no, emp_name=@emp_name, branch_id=@branch_id, gender=@gender,"
+                + " birth_date=@birth_date, father=@father, mother=@mother, blod=@blod, phone=@phone, mobile=@mobile,"
+                + " address=@address, email=@email, personal_notice=@personal_notice, degree=@degree,"
+                + " department=@department, q_notice=@q_notice, startdwam=@startdwam, enddwam=@enddwam,"
+                + " numdwam=@numdwam, salary=@salary, daysalary=@daysalary, hoursalary=@hoursalary,"
+                + " curr_id=@curr_id, dwam_notice=@dwam_notice, is_stop='" + is_stop + "' where id=" + id;
+
+            save(q);
+
+            // Uses code 2, unlike add and del, which both pass 0.
+            RegisterMove_class rm = new RegisterMove_class(frm_login.branch_id, 2, DateTime.Now, "تعديل بيانات الموظف  " + emp_name, "بطاقة موظف");
+            rm.db = db;
+            rm.add();
         }
 
         /// <summary>
